Opening and closing the settings menu is written out twice in the level script, once for the Escape key and once for the on-screen button. A comment is all that says the two match. The lines that play a sound are likewise repeated in every place that needs one. Any tweak to the menu's slide, the key button lock or the banner has to be made twice, and the two can drift apart. Please have each behaviour written once. Players should notice nothing: Escape stays silent, the button still clicks, and every sound, movement and banner call stays as it is.

The Escape branch at the end of Update carries a full copy of the settings menu toggle. When isSet is false it sets it to true, makes key_button non-interactable, moves menu to the origin, rotates set_button to 90 and shows the banner at the top centre. Otherwise it sets isSet to false, makes key_button interactable again, moves menu back to -width / 50, rotates set_button to -90 and removes the banner. The comment above it says that Escape does the same as setButton, without the click sound.

That comment is the only thing holding the two copies together. If someone changes the slide time or the resting position of the menu in one of them, the other still compiles and still runs, and the menu then behaves differently depending on how it was opened. The explanation of why the key button is locked also sits only in the Escape copy, so a reader who starts from setButton sees the lock without its reason.

The second repetition is smaller but more widespread. Playing a sound takes two lines, one that assigns an entry of ac to the AudioSource clip and one that calls Play. That pair stands in the solved-code branch with ac [2], in setButton, keyButton and menuButton with ac [1], and in wait with ac [0]. The only thing that varies is the index, and apart from the summary on wait, which names the transition sound, nothing at those places says what an index means.

I give the toggle its own method, toggleMenu, and have both entry points call it. The obvious alternative is to let Escape call setButton directly, but setButton plays ac [1] first, so Escape would begin to click. A flag on setButton to suppress the sound would avoid that, but setButton is public and takes no arguments, and it is probably bound to a button in the scene by that name. Leaving its signature alone and putting the silent part underneath is safer. setButton then reads as what it is: a click followed by a toggle.

Inside toggleMenu I keep the explicit if and else instead of folding both directions into one run of conditional expressions. The two branches differ in a position, an angle, a flag and a banner call, and spelling them out keeps each direction readable as a unit. It also means the body is the one setButton has today, so there is little room for a slip. The comment about the locked key button moves in with it, since that is now the one place where the lock is applied.

For the sounds I add playSound, which takes the index into ac, assigns the clip and plays it. I pass an index and not an AudioClip because every present place already thinks in terms of ac entries, and the summary on the method can then say once what 0, 1 and 2 stand for. I do not cache the AudioSource in a field. The lookup still happens at each use as it does now, so nothing depends on when Start has run, and caching would be a separate concern.

Take a screen 768 pixels wide with the menu closed. Under the present lines Escape sets isSet to true, disables key_button, sends menu to (0, 0, 0), turns set_button to 90 and shows the banner, with no clip assigned. A second Escape reverses this and sends menu to x = -15.36, since -width / 50 is a float division. With the new lines Escape goes through toggleMenu and gives exactly those values in the same order, and again no clip is touched. Pressing the button instead assigns ac [1], plays it, and then runs the same toggle.

Order matters in a few places, and I keep it. In setButton the click comes before any state changes. In wait the transition sound plays before the first yield, so it still starts as soon as the coroutine does. In the solved branch ac [2] plays before levelState is updated. An ac array shorter than the index asked for fails at the same point as before, because the indexing expression itself is the same.

The tests already solve this level by code through L97M and L97_keyboard, and they go over L97M together with several sibling level types. Both new methods are private and no public member changes its name or parameters, so those uses keep compiling and the solved path does the same work in the same order.

What a test should pin down is the equivalence that until now rests on a comment. Starting from a closed menu, one toggle by Escape and one by setButton should each leave key_button non-interactable, and a second toggle by either route should make it interactable again, including when the menu is opened by one route and closed by the other. A further check should confirm that Escape leaves the AudioSource clip alone while setButton sets it to ac [1].

@@ -84,8 +84,7 @@
 				}
 			}
 		} else if (numpad.GetComponent<L97_keyboard> ().State == 1) {
-			transform.GetComponent <AudioSource> ().clip = ac [2];
-			transform.GetComponent <AudioSource> ().Play ();
+			playSound (2);
 			// levelState is zero-based: index level-1 is this level (key Level_97) and index level
 			// is the next one. A state already at 2 is never lowered.
 			if (levelData.levelState [level - 1] != 2) {
@@ -108,29 +107,33 @@
 
 		// Escape does the same as setButton, without the click sound.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (!isSet) {
-				isSet = true;
-				// The key button is locked while the menu is open, so the numpad cannot be toggled
-				// behind it.
-				key_button.interactable = false;
-				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
-				admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-			} else {
-				isSet = false;
-				key_button.interactable = true;
-				iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
-				admob.Admob.Instance ().removeBanner ();
-			}
-		}
+			toggleMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the entry of ac at index: 0 is the transition sound, 1 the button click, 2 the solved
+	/// code.
+	/// </summary>
+	void playSound(int index){
+		transform.GetComponent <AudioSource> ().clip = ac [index];
+		transform.GetComponent <AudioSource> ().Play ();
 	}
 
 	public void setButton(){
-		transform.GetComponent <AudioSource> ().clip = ac [1];
-		transform.GetComponent <AudioSource> ().Play ();
+		playSound (1);
+		toggleMenu ();
+	}
+
+	/// <summary>
+	/// Opens the settings menu and shows the banner, or closes the menu and removes the banner.
+	/// Makes no sound itself, so that Escape stays silent while setButton clicks.
+	/// </summary>
+	void toggleMenu(){
 		if (!isSet) {
 			isSet = true;
+			// The key button is locked while the menu is open, so the numpad cannot be toggled
+			// behind it.
 			key_button.interactable = false;
 			iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
 			iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
@@ -145,8 +148,7 @@
 	}
 
 	public void keyButton(){
-		transform.GetComponent <AudioSource> ().clip = ac [1];
-		transform.GetComponent <AudioSource> ().Play ();
+		playSound (1);
 		// Reopening during the 0.5 s shrink sets i back to 1, so wait2 then leaves the numpad
 		// active.
 		if (i == 0) {
@@ -161,8 +163,7 @@
 	}
 
 	public void menuButton(int num){
-		transform.GetComponent <AudioSource> ().clip = ac [1];
-		transform.GetComponent <AudioSource> ().Play ();
+		playSound (1);
 		switch (num) {
 		case 1:
 			iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1);
@@ -192,8 +193,7 @@
 	/// loads the next level, 3 loads the menu, 4 waits seven more seconds and drops the banner.
 	/// </summary>
 	IEnumerator wait(int num){
-		transform.GetComponent <AudioSource> ().clip = ac [0];
-		transform.GetComponent <AudioSource> ().Play ();
+		playSound (0);
 		yield return new WaitForSeconds (1);
 		switch (num) {
 		case 1:
